The label picker prints a numbered list of every door/window label, but those numbers are only for reading. When labels overlap or sit on top of dimensions, clicking the right one is hard, and the user cannot pick by the index shown in the listing. Let the user type a listed index during picking to select that label. Clicking should work exactly as it does now.

Today the command walks the object table and collects every object that DimEngine.IsLabelText accepts into `labels`. It prints each one with a 1-based index such as "[2]" and then loops on a GetObject. That GetObject has group select, sub-object select and pre-select turned off, plus a geometry filter. The loop's only way in is a mouse pick. The loop ends as soon as `go.CommandResult()` is not Success, and the prompt tells the user to press Enter or Escape for that. The indices in the listing therefore connect to nothing. In a crowded plan where a label sits on a dimension line or on another label, the user can see which number they want but still has to hit it with the cursor.

GetObject already supports numeric input through `AcceptNumber`, so I don't need a second prompt or a separate command. I enable it alongside the other setters, each in its own try with an empty catch, in the same style as the rest. Zero is not accepted, because the listing starts at 1. In the loop I take the GetResult that `go.Get()` returns. When it is `GetResult.Number`, I handle the number before the CommandResult check, so a typed number never ends the loop. A second GetObject or a GetInteger in between would break the continuous-pick flow the prompt promises, so I avoid both.

The number comes back as a double, so I round it. I reject it when it is not a whole number or when it lies outside 1..labels.Count. In that case I print the valid range and continue, the same way a clicked non-label is skipped with a message. For a valid index I look the object up again with `doc.Objects.FindId` using the stored object's Id, just as the click path does, and I skip it if it is null or deleted. Then it goes through the same `picks.Contains` check, so typing an index for an already-clicked label adds nothing twice. The selection, redraw and report steps that follow don't change, because they only read `picks`. Before the prompt I print one hint line that gives the valid range. The comment above the loop says each Get takes one object, so I update it to mention typed indices. The new strings go through Loc.T like the others. Until they are translated they probably show in the source language.

Take a document with three labels listed as [1] to [3]. Today, typing 2 at the prompt is not accepted as input by this GetObject, so the user must click. With the change, typing 2 puts the second listed label into `picks`, and after Enter the report shows one selected label. Typing 5 prints the out-of-range message naming 1-3 and leaves `picks` empty. Typing 2.5 is rejected the same way. Enter or Escape still ends the loop as before, because those results are not Number and still fall through to the CommandResult check.

A test should check four things: a typed valid index selects exactly that label, an out-of-range or fractional number adds nothing and keeps the loop running, mixing a click and a typed index on the same label yields one pick, and plain clicks behave as before.

@@ -60,12 +60,15 @@
             // 1) 逐个点选：显式 Pre-select DISABLE + 自定义几何过滤只放行编号
             List<RhinoObject> picks = new List<RhinoObject>();
             GetObject go = new GetObject();
+            RhinoApp.WriteLine(Loc.T("  也可输入清单里的序号（1-{0}）直接选中对应编号。"), labels.Count);
             go.SetCommandPrompt(Loc.T("点选要单独选中的编号（可连续点；回车结束；Esc 取消）"));
             // Each setter has its own try, so one that throws does not stop the others from being
             // applied.
             try { go.GroupSelect = false; } catch { }
             try { go.SubObjectSelect = false; } catch { }
             try { go.DisablePreSelect(); } catch { }
+            // Typed numbers are the 1-based indices printed in the listing above; zero is refused.
+            try { go.AcceptNumber(true, false); } catch { }
             try
             {
                 // The filter also lets any TextEntity through, so plain text can be clicked; the
@@ -78,11 +81,27 @@
             }
             catch { }
 
-            // Each Get takes one object; the loop ends when a Get does not finish with a Success
-            // command result, and the prompt names Enter and Escape for this.
+            // Each Get takes one clicked object or one typed listing index; the loop ends when a
+            // Get does not finish with a Success command result, and the prompt names Enter and
+            // Escape for this.
             while (true)
             {
-                go.Get();
+                GetResult res = go.Get();
+                if (res == GetResult.Number)
+                {
+                    // A typed number picks the label with that index in the listing above.
+                    double num = go.Number();
+                    int idx = (int)Math.Round(num);
+                    if (Math.Abs(num - idx) > 1e-9 || idx < 1 || idx > labels.Count)
+                    {
+                        RhinoApp.WriteLine(Loc.T("    序号超出清单范围（1-{0}），已跳过。"), labels.Count);
+                        continue;
+                    }
+                    RhinoObject n = doc.Objects.FindId(labels[idx - 1].Id);
+                    if (n == null || n.IsDeleted) continue;
+                    if (!picks.Contains(n)) picks.Add(n);
+                    continue;
+                }
                 if (go.CommandResult() != Result.Success) break;
                 ObjRef o = go.Object(0);
                 if (o == null) continue;
